The forms test claims that the controller follows a flow the host starts and goes back to the form list when its topic is picked. After those two steps, though, it only compares the list of announced view ids. It would still pass if the content side were empty, if the topic tree had left the navigation side, or if a late window message switched the screen again. Make the test fail in those cases: after each step, check what both sides of the window really show once pending messages have run. Keep every existing check at least as strict.

The test has two sources of evidence about the forms screen. One is the formsViews list, filled by a listener on the content-aggregation service whenever a view change is announced in the "Forms" category. The other is the window itself, meaning the controls inside the content and navigation workspaces. After the first flow the test uses both. After the host starts the interview flow, and again after the topic is picked, it uses only the list.

That is too little for what the comments claim. The comment beside the interview step says the controller follows the host's flow by itself, and it draws this from the recorded name screen. The record comes from an event on the service, though. It says which view was announced, not that a view sits in the content workspace. The controller probably plays a part in the announcement reaching the "Forms" category, so the record is worth keeping, but it cannot speak for the window.

Take the interview step with a controller that clears the content workspace when the flow changes and fails to put anything back. The list holds FormList and NameScreen, the present comparison expects exactly those two, and the test passes over a blank window. If I also look at the front control of the workspace, the lookup gives null, the type check on ContentAggregationGdiFormsView rejects it, and the test stops at the step that broke.

Timing is the second hole. Application.DoEvents runs once, after the form-list flow, and the two later comparisons happen straight after their calls. Suppose following the host's flow posts a message that starts the form list again a moment later. At the comparison the list is still FormList, NameScreen, so it passes, and nothing after the last comparison runs messages either. With messages run and the list compared again, it reads FormList, NameScreen, FormList against an expected two entries, and the test fails as it should.

I don't want to simply move the message pump ahead of the comparison. Today both later checks require the view id to be recorded by the time the call returns, and pumping first would quietly accept a change that arrives later. So AssertSettledViews compares, pumps, and compares once more with the same expected ids. The first comparison keeps the strictness the test has now, and the second one adds that the result stays put.

For the window I look at the front control of each workspace rather than demand a single control at every step. After the first flow there is one control on each side, and those two Assert.Single checks stay. For the later steps I have no ground to say whether the controller reuses its view or stacks a new one on the old. A deck workspace shows the control on top, and in WinForms that is index 0 of the Controls collection, so this is the question that matches what a user sees under either design.

AssertInFront therefore takes the first control or null, checks its exact type, and checks Visible. Visible also depends on the parents, which is fine because the form is shown before any flow starts. AssertFormsViewInFront builds on it and keeps the present requirement that the view's first child is a GdiTable. I expect the name screen to be drawn through the same kind of table, since it is probably hosted by the same view class, but that is the one assumption to confirm when the test first runs.

The navigation side has a subtler flaw. The test picks the topic on the navigator reference it took after the first flow. If the interview flow removed that navigator from the workspace, EmphasizeTopic could still work on the detached object and bring the form list back, although no user could have clicked it. I fetch the navigator from the front of the workspace again before picking, and check that its tree still offers TNformlist.

For that check I use Assert.Contains and not the exact list of root nodes. The exact comparison after the first flow stays as it is, because there the flow's own topic is the only one expected. Whether the interview adds a node of its own is not something this test has ever stated, and all the next step needs is that the topic can be picked.

There is a limit I want to be plain about. The window checks prove that a forms view with a table is in front and visible; they do not prove that its content is the name screen and not the form list. The recorded id covers which screen was announced. Telling the two apart from the controls would mean relying on how the table builds its children, which I would only be guessing at, so the pair of checks together is the sensible level here.

The comments have to move with this. The file header speaks of ids shown in the category and of a record that tells which screen is up, which is the same overstatement, so it should say announced and mention the look at the workspaces. The remark at the subscription gets the same caution. The sequence of flows, the expected ids and the topic name all stay, so the test covers the same story with stronger evidence at each step.

@@ -3,9 +3,10 @@
  * tax-core and forms modules. After opening a session and a runtime, the test gives the controller
  * two workspaces on a shown window and starts the form-list flow. It then checks that a GDI view
  * fills the content side and a topic tree fills the navigation side. A listener on the
- * content-aggregation service records each view id shown in the "Forms" category. That record lets
- * the test follow which screen is up when the host starts another flow and when the user picks the
- * form-list topic again.
+ * content-aggregation service records each view id announced in the "Forms" category. That record
+ * tells the test which screen should be up when the host starts another flow and when the user picks
+ * the form-list topic again. It does not prove that the window kept up, so after each of those steps
+ * the test also checks which controls the two workspaces have in front.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -38,6 +39,38 @@
     [Collection("CATE sessions")]
     public class FormsTests
     {
+        /// <summary>
+        /// Compares the recorded view ids at once and again after pending window messages have run,
+        /// so that a late message that switches the screen again does not go unnoticed.
+        /// </summary>
+        private static void AssertSettledViews(List<string> formsViews, params string[] expected)
+        {
+            Assert.Equal(expected, formsViews);
+            Application.DoEvents();
+            Assert.Equal(expected, formsViews);
+        }
+
+        /// <summary>
+        /// Checks the type and visibility of the control a workspace has in front, and returns it.
+        /// </summary>
+        private static T AssertInFront<T>(Control workspace) where T : Control
+        {
+            // WinForms keeps the front control at index 0. An empty workspace gives null, which
+            // fails the type check.
+            T front = Assert.IsType<T>(workspace.Controls.Cast<Control>().FirstOrDefault());
+            Assert.True(front.Visible, "The control in front of the workspace is hidden.");
+            return front;
+        }
+
+        /// <summary>
+        /// Checks that the content side shows a GDI view with its table.
+        /// </summary>
+        private static void AssertFormsViewInFront(Control content)
+        {
+            ContentAggregationGdiFormsView view = AssertInFront<ContentAggregationGdiFormsView>(content);
+            Assert.IsType<GdiTable>(view.Controls[0]);
+        }
+
         [Fact]
         public void FormsControllerShowsTheFormListWithItsTopicsAndAChosenTopicStartsItsFlow()
         {
@@ -49,7 +82,8 @@
             root.Services.Get<IRuntimeService>().Create(DataModelType.TPE_DATA_MODEL_V5);
             List<string> formsViews = new List<string>();
             // Subscribed before the first flow starts so that the form list's own view change is
-            // recorded.
+            // recorded. The list holds what the service announces; what the window shows is checked
+            // on the workspaces.
             root.Services.Get<IContentAggregationService>().ViewContextChanged += (s, e) =>
             {
                 if (e.View.CategoryContext.Category == "Forms")
@@ -77,9 +111,10 @@
                 Application.DoEvents();
 
                 // Single also proves the flow put exactly one control in each workspace.
-                ContentAggregationGdiFormsView view = Assert.IsType<ContentAggregationGdiFormsView>(Assert.Single(content.Controls.Cast<Control>()));
-                Assert.IsType<GdiTable>(view.Controls[0]);
-                TreeTopicNavigator navigator = Assert.IsType<TreeTopicNavigator>(Assert.Single(navigation.Controls.Cast<Control>()));
+                Assert.Single(content.Controls.Cast<Control>());
+                AssertFormsViewInFront(content);
+                Assert.Single(navigation.Controls.Cast<Control>());
+                TreeTopicNavigator navigator = AssertInFront<TreeTopicNavigator>(navigation);
                 UltraTree tree = navigator.Controls.OfType<UltraTree>().Single();
                 // The tree holds one root node, keyed by the flow's topic name.
                 Assert.Equal(new[] { "TNformlist" }, tree.Nodes.Select(n => n.Key));
@@ -87,13 +122,21 @@
 
                 // The forms screen follows a flow the host starts.
                 root.Services.Get<ITaxCoreService>().EasyStepStartFlow("interview");
-                // The name screen is recorded without any call on the controller, so the
-                // controller follows the host's flow by itself.
-                Assert.Equal(new[] { "FormList", "NameScreen" }, formsViews);
+                // The name screen is recorded without any call on the controller, and the content
+                // side still has a forms view in front.
+                AssertSettledViews(formsViews, "FormList", "NameScreen");
+                AssertFormsViewInFront(content);
+
+                // Taken from the workspace again, because a user can only pick a topic in the
+                // navigator that is in front now.
+                navigator = AssertInFront<TreeTopicNavigator>(navigation);
+                Assert.Contains("TNformlist", navigator.Controls.OfType<UltraTree>().Single().Nodes.Select(n => n.Key));
 
                 // Picking the topic in the navigator brings the form list back as a third entry.
                 navigator.EmphasizeTopic("TNformlist");
-                Assert.Equal(new[] { "FormList", "NameScreen", "FormList" }, formsViews);
+                AssertSettledViews(formsViews, "FormList", "NameScreen", "FormList");
+                AssertFormsViewInFront(content);
+                AssertInFront<TreeTopicNavigator>(navigation);
             }
         }
     }
